Bulk changes to declared price, weight and pieces can leave products with figures nobody could declare. Subtracting more than a product's price or weight, or replacing it with a negative number, stores a negative amount, although pieces already stop at one. Pieces have a different hole: a very large multiplier or addition overflows and silently becomes one piece or an unrelated number.

Price and weight should never end below zero after a bulk operation; such results should become zero. When a pieces result is too large to hold, the product should keep its current count. All other results should stay as they are.

The bulk handlers for price, weight and pieces all hand the arithmetic to one of two `Calc` overloads and write the answer back to each product. Nothing later in those lines questions a price or a weight: `p.DelcareValue` and `p.Weigth` take whatever comes back. So whatever the double overload returns is what the order carries, and probably what gets sent to the logistics service when the order is submitted.

The double overload has no lower bound. With a price of 3 and Subtract 5 it returns `Math.Round(3-5,2)`, which is -2, and the product now declares a negative price. Typing a negative number reaches the same place by other routes: Add with -5 gives -2 as well, and Replace with -5 returns -5 directly. A bulk operation runs over every order, so one amount that suits the expensive products can quietly push the cheap ones below zero.

The pieces handler shows that this kind of result was already thought about once. It checks `newValue<1` and stores 1 instead, so Count 3 with Subtract 5 ends at 1. Price and weight simply lack the matching rule. I take that as the precedent: the bulk operation still goes through, and a product that would fall out of range is stopped at its lowest sensible figure.

That floor on pieces also hides a second fault. The integer overload computes `source*value` in plain int arithmetic, which in C# wraps around by default unless the project turns overflow checking on. Count 3 with Multiply 1000000000 should be three billion, but it wraps to -1294967296, and the handler then sees a number below 1 and stores 1. Count 5 with the same multiplier wraps to 705032704, which passes the check and is stored as if it were a real answer. Neither outcome has anything to do with what the user typed.

For price and weight I choose zero as the floor rather than a small positive amount such as 0.01. Subtracting 3 from 3 gives exactly zero today, and Replace with 0 stores zero; a higher floor would change both of those, and nobody has asked for that. Zero only touches results that are currently negative. Whether a service accepts a zero declared price is a separate question, and one to settle where orders are validated, not inside a menu operation.

I also consider leaving a product untouched when its result would be negative, or refusing the whole operation. The first gives a list in which some products have changed and others have not, with no sign of which, so repeating the operation with a smaller number would hit part of the list twice. The second blocks a mixed list because of a single cheap product. Stopping at a floor matches what pieces already does, so all three menus behave alike from the user's side.

The floor belongs in the double `Calc`, not in the two handlers. Both price and weight go through that method, so one check covers them, and it can sit after the switch where every recognised operation passes through it, Replace included. It also lets an unrecognised operation name return `source` before the floor applies, so a menu item with a missing Tag still changes nothing. To get there, each case assigns to a local `result` and breaks, and a default branch returns early. Pieces keeps its own floor in its handler, because its limit is 1 and not 0.

For overflow I do the arithmetic in a `checked` block and treat the exception the way the integer overload already treats division by zero: return `source`. Both `OverflowException` and `DivideByZeroException` derive from `ArithmeticException`, so a single catch around the switch serves both and the separate try inside Divide is no longer needed. Clamping to the largest int would be the other obvious answer, but two billion pieces is no more useful than a wrapped number, whereas the old count is at least something the user entered or imported. Widening to long would only move the question of what to do with an oversized answer.

With the new lines, price 3 with Subtract 5 gives `result` -2 and returns 0, and Replace with -5 also returns 0. Price 10 with Subtract 4 still returns 6, and 10 with Divide 3 still returns 3.33. On the pieces side, 3 and 5 multiplied by 1000000000 come back as 3 and 5, while 3 multiplied by 4 is still 12. Count 3 with Subtract 5 still makes the integer overload return -2, which the handler raises to 1 exactly as before.

Some edges stay deliberately as they are. Dividing a price or weight by zero still returns the old amount before any division happens. Rounding to two places still applies to everything but Replace, so 0.01 with Divide 3 still rounds down to 0; that is a matter of precision and not of sign, and changing the number of places could upset whatever receives the figures. An absurdly large double multiplier can still reach infinity, which I leave alone because it takes input far outside anything a price prompt would see.

The comments need care, because the summaries on both overloads spell out their results with examples. The integer one says that only a zero divisor is caught, which stops being the whole truth, and the double one should state the floor and what happens to an unknown name. I also put a short remark at each of the three places where a handler stores a result, so that someone reading a handler learns the rule without opening `Calc`. The overloads are private, so no other window depends on them; other create-order windows in the program have handlers with the same names, and whether they share the weakness still has to be checked separately.

A test should pin down the boundaries and not only the obvious cases. For doubles: a result just above zero, exactly zero and below zero for Subtract, a negative number for Add and for Replace, and an unknown name returning its source. For ints: the largest int plus one and a large product both returning the source, a divisor of zero doing the same, 7 with Divide 2 still giving 3, and the handler still lifting a small negative result to one piece.

@@ -206,6 +206,8 @@
             if(InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat,Converter(tag)),ref number)) {
                 foreach(var o in _viewModels.Orders) {
                     foreach(var p in o.ContainProduct) {
+                        // Example: price 3 with Subtract 5 is stored as 0, because Calc never lets
+                        // an operation end below zero.
                         p.DelcareValue=Calc(p.DelcareValue,number,tag);
                     }
                 }
@@ -224,6 +226,8 @@
                         if(newValue<1) {
                             p.Count=1;
                         }else {
+                            // When the result does not fit in an int, Calc hands back the current
+                            // Count, so the product keeps it.
                             p.Count=newValue;
                         }
                     }
@@ -238,42 +242,52 @@
 
         /// <summary>
         /// Integer arithmetic on one field. Divide truncates, so 7 Divide 2 gives 3. Dividing by
-        /// zero throws DivideByZeroException, which is caught so that source comes back unchanged.
-        /// Unknown type names also return source.
+        /// zero, or a result that does not fit in an int, gives source back unchanged. Unknown
+        /// type names also return source.
         /// </summary>
         private int Calc(int source,int value,string type) {
+            try {
+                // Without checked, 3 Multiply 1000000000 would wrap to a negative number instead
+                // of throwing.
+                checked {
+                    switch(type) {
+                        case "Add":
+                            return source+value;
+                        case "Subtract":
+                            return source-value;
+                        case "Multiply":
+                            return source*value;
+                        case "Divide":
+                            return source/value;
+                        case "Replace":
+                            return value;
+                    }
+                }
+            } catch(ArithmeticException) {
+                // Base class of both OverflowException and DivideByZeroException.
+                return source;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Double version; results are rounded to disits places, so 10 Divide 3 gives 3.33, while
+        /// Replace returns value unrounded. Math.Round by default rounds midpoints to the even
+        /// neighbour. A result below zero is raised to zero, for Replace as well. Unknown type
+        /// names return source as it is.
+        /// </summary>
+        private double Calc(double source,double value,string type,int disits=2) {
+            double result;
             switch(type) {
                 case "Add":
-                    return source+value;
+                    result=Math.Round(source+value,disits);
+                    break;
                 case "Subtract":
-                    return source-value;
+                    result=Math.Round(source-value,disits);
+                    break;
                 case "Multiply":
-                    return source*value;
-                case "Divide":
-                    try {
-                        return source/value;
-                    } catch {
-                        return source;
-                    }
-                case "Replace":
-                    return value;
-            }
-            return source;
-        }
-
-        /// <summary>
-        /// Double version; results are rounded to disits places, so 10 Divide 3 gives 3.33, while
-        /// Replace returns value unrounded. Math.Round by default rounds midpoints to the even
-        /// neighbour.
-        /// </summary>
-        private double Calc(double source,double value,string type,int disits=2) {
-            switch(type) {
-                case "Add":
-                    return Math.Round(source+value,disits);
-                case "Subtract":
-                    return Math.Round(source-value,disits);
-                case "Multiply":
-                    return Math.Round(source*value,disits);
+                    result=Math.Round(source*value,disits);
+                    break;
                 case "Divide":
                     // Double division by zero would not throw but give Infinity or NaN, so zero is
                     // checked before dividing.
@@ -281,14 +295,20 @@
                         return source;
                     }
                     try {
-                        return Math.Round(source/value,disits);
+                        result=Math.Round(source/value,disits);
                     } catch {
                         return source;
                     }
+                    break;
                 case "Replace":
-                    return value;
-            }
-            return source;
+                    result=value;
+                    break;
+                default:
+                    return source;
+            }
+
+            // Prices and weights cannot be negative, whichever operation produced the result.
+            return result<0 ? 0 : result;
         }
 
         /// <summary>
@@ -317,7 +337,8 @@
             if(InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat,(Converter(tag))),ref number)) {
                 foreach(var o in _viewModels.Orders) {
                     foreach(var p in o.ContainProduct) {
-                        // Calc rounds Weigth to two places for every operation except Replace.
+                        // Calc rounds Weigth to two places for every operation except Replace, and
+                        // raises a result below zero to zero.
                         p.Weigth=Calc(p.Weigth,number,tag);
                     }
                 }
